On the remark page, pressing the button with a blank remark still takes the next remark number from the configuration, although nothing is saved, so numbers are lost. The reverse also happens: when no number can be produced, because no configuration exists or reading it fails, the page saves the remark anyway with an empty or leftover id and reports success. A blank remark should only prompt for text and use no number. When no number is available, nothing should be saved, and the user should stay on the page with the text intact.

The button handler tests the text first, but all it does with the answer is raise a local counter called count. It then goes on to build the ListAMRemark, ask GenerateNextAMRemarkNO for an id, fill in the date, user and account, and add the item to the list. Only after all of that does it look at count and choose between the prompt and the save. The check is therefore in the right place, but its consequence arrives too late.

That matters because GenerateNextAMRemarkNO is not a plain read. For each configuration row it builds an id and calls updateNextAMRemarkID, so asking for an id spends one. With a row whose prefix is "AR ", user "U7" and next number 12, pressing the button on a text of three spaces builds ARU712, updates the counter, and then shows "Please enter a remark". The next real remark probably becomes ARU713, and ARU712 belongs to nothing.

The second fault is in how failure is passed back. When there are no configuration rows, or when something throws, the method shows an alert and returns whatever the strNextRemarkId field holds, which is "" at the start. The handler never inspects the result. With the text "Met client." and no configuration row, RemarkId becomes "", manipulateData is called with it, the user gets a success message and the page is replaced by the menu. The configuration alert and the success message contradict each other.

The exception path is worse than the empty one. The field is shared between the loop and the catch, and a throw from the counter update leaves a freshly built id in it. The method would then return an id whose number may never have been advanced, and the next remark could get the same one. An id left by an earlier call on the same page can be returned in the same way, so "returns the previous value" is not a safe signal for failure.

I want both faults closed by one rule: an id is taken only for text that can be saved, and a remark is saved only with an id that was properly taken. For the blank text this means showing the prompt and leaving the handler at the check itself. Three spaces then give the same prompt as before, but GenerateNextAMRemarkNO is never reached and number 12 is still there for the next remark. The count variable has no job left, so it goes, and the save no longer needs a condition around it.

For the missing number I let the method return "" whenever it fails, and have the handler stop on that value. It clears the field before it starts, which covers the case without rows, and clears it again in the catch, which covers a throw after an id was built. The handler adds no message of its own, because the method has already shown one. "Met client." without configuration then leads to that alert and nothing else: no save, no success message, and the editor keeps its text.

I considered returning null or letting the exception through instead. The method is public and returns a string, and "" is already what it gives when its very first call finds no configuration row, so keeping "" as the failure value is the smallest change of contract. Throwing would be a poor fit, since the handler's own catch is empty and would swallow it. Another option is to move only the id call into the save branch, but that would fix the lost numbers and still store remarks with an empty id.

A few results do change for a caller of GenerateNextAMRemarkNO: after a failure it gets "" where it could previously get an older or half-processed id. On success it still returns the last row's id. If several rows exist and a later one throws, the earlier rows have already updated the counter and the call still counts as failed; I accept that, because a doubtful id is worse than a gap. MenuPage opens this page by creating a new cntAMRemark, and that is unaffected.

One gap remains on purpose. The date conversion and manipulateData still run after the id is taken, so a date string that cannot be parsed, or a failing save, would still use up a number. Closing that would need the counter to move only after a confirmed save, which probably involves the view model as well. The order of the successful path also stays: save, read chkUpdated for the message, set exitToCF, then show the menu.

Tests should pin both directions. Null, empty and whitespace-only text must show the prompt, leave the configuration counter untouched and save nothing. Valid text without configuration rows, and valid text with a counter update that throws, must each leave manipulateData uncalled and the main page in place. A call that succeeds followed by one that fails on the same page should return "" the second time. Finally, valid text with one row of prefix "AR " and number 12 should still save ARU712 for user "U7".

@@ -81,7 +81,6 @@
 
             try
             {
-                int count = 0;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
@@ -92,15 +91,23 @@
                         // whitespace-only text.
                         if (remarkText.Trim() == " " || remarkText.Trim() == "")
                         {
-                            count++;
+                            // Nothing is numbered or saved for a blank remark.
+                            DisplayAlert("", "Please enter a remark", "Ok");
+                            return;
                         }
 
                         ListAMRemark listAM = new ListAMRemark();
                         amremarklist = new ObservableCollection<ListAMRemark>();
 
-                        // The id is generated before the empty check, so the configuration counter
-                        // is updated even when count is 1 and nothing is saved.
-                        listAM.RemarkId = GenerateNextAMRemarkNO();
+                        // Taking an id updates the configuration counter, so it happens only after
+                        // the empty check. An empty id means that none could be taken: the alert has
+                        // already been shown, and the page stays open with its text.
+                        string nextRemarkId = GenerateNextAMRemarkNO();
+                        if (nextRemarkId == "")
+                        {
+                            return;
+                        }
+                        listAM.RemarkId = nextRemarkId;
                         // Convert.ToDateTime parses the shared date string using the current
                         // culture, and .Date drops the time part.
                         listAM.VisitDate = Convert.ToDateTime(Common.strTransactionDate).Date;
@@ -109,27 +116,19 @@
                         listAM.ZENVAROAccId = Common.ZENVAROAccId;
                         amremarklist.Add(listAM);
 
-                        if (count > 0)
-                        {
-                            DisplayAlert("", "Please enter a remark", "Ok");
-                        }
-
-                        if (count == 0)
-                        {
-                            amRemarkVM.manipulateData(amremarklist);
-                            // chkUpdated is read after manipulateData, so its value at that point
-                            // selects the message.
-                            if (Common.chkUpdated == false)
-                            {
-                                DisplayAlert("", "Successfully Completed", "Ok");
-                            }
-                            else
-                            {
-                                DisplayAlert("", "Successfully Updated", "Ok");
-                            }
-                            Common.exitToCF = true;
-                            Application.Current.MainPage = new MenuPage();
-                        }
+                        amRemarkVM.manipulateData(amremarklist);
+                        // chkUpdated is read after manipulateData, so its value at that point
+                        // selects the message.
+                        if (Common.chkUpdated == false)
+                        {
+                            DisplayAlert("", "Successfully Completed", "Ok");
+                        }
+                        else
+                        {
+                            DisplayAlert("", "Successfully Updated", "Ok");
+                        }
+                        Common.exitToCF = true;
+                        Application.Current.MainPage = new MenuPage();
                     }
                     catch
                     {
@@ -146,11 +145,13 @@
         /// Each configuration row builds an id from its trimmed prefix, the user id and its next
         /// number; for example "AR " with user "U7" and number 12 gives "ARU712". Each row also
         /// overwrites Common.amRemarkId and calls updateNextAMRemarkID, so the last row's id is
-        /// returned. With no rows, or on an exception, the method shows an alert and returns the
-        /// field's previous value, which starts as "".
+        /// returned. With no rows, or on an exception, the method shows an alert and returns "",
+        /// which tells the caller that there is no id to use.
         /// </summary>
         public string GenerateNextAMRemarkNO()
         {
+            // A failed call must not hand out the id of an earlier one.
+            strNextRemarkId = "";
             try
             {
                 string userid = Common.UserId;
@@ -169,6 +170,8 @@
             }
             catch (Exception ex)
             {
+                // The counter may not have moved on for an id built before the failure.
+                strNextRemarkId = "";
                 DisplayAlert(ex.Message, "Error in Configuation table", "Ok");
             }
             return strNextRemarkId;
